Account names typed as DOMAIN\user or user@domain are split too loosely. Anything after a second backslash is silently thrown away, and for a name with more than one '@' the middle part is taken as the domain while the real suffix is dropped. Stray spaces around the name end up inside the domain and user values. An empty domain part, as in "alice@", comes out as an empty-string domain rather than no domain at all. These are the values that feed the LDAP credentials, so a sloppy split gives a bind with the wrong identity. The parser should handle these inputs predictably and leave well-formed names unchanged.

ParseAccountName is the single place where a typed account name becomes an LdapCredentials with Domain and UserName. The connector passes the context's Username straight into it, so anything the user typed ends up in the credentials the directory bind probably relies on. Today the method tests for a backslash with Contains and then splits the whole string on every backslash. If there is none, it splits the whole string on every '@'. Either way it keeps only the first two array elements.

Keeping only two elements is where the information loss comes from. "CORP\a\b" splits into three parts, and the code keeps Domain "CORP" and UserName "a", so "\b" disappears without any sign. For the UPN form it is worse. "a@b@c" gives Domain "b" and UserName "a". The part after the last '@' is the only piece that can be a domain suffix, and it is the piece that gets discarded. There is also a dead branch. Once Contains("\\") is true, Split always returns at least two elements, so the inner else that assigns the whole accountName to UserName can never run.

Whitespace is the second weakness. Nothing trims the input, so " CORP\alice " becomes Domain " CORP" and UserName "alice ". Copy-pasted names and form fields are exactly where trailing spaces turn up. A domain with a leading space will not match anything. The third weakness is empty domain parts. "alice@" gives Domain "" and "\alice" gives Domain "". An empty string is not the same as an absent domain for whatever later decides between an explicit and a default domain. I expect the code that builds the bind treats a non-null Domain as meaningful, though that still has to be checked.

My plan is to trim the name once, then locate the separator by index instead of splitting on every occurrence. The backslash form splits at the first backslash, and everything after it is the user part, further backslashes included. The UPN form splits at the last '@', and everything before it is the user part. The backslash check still comes first, so the existing doc example "CORP\a@b" still yields Domain "CORP" and UserName "a@b". A small private helper trims both parts, assigns UserName, and assigns Domain only when the trimmed domain is non-empty. That way Domain stays at whatever default LdapCredentials gives it. A private helper keeps the two branches symmetrical and adds no public name.

The code also suggests another approach: keep Split and pass a count of 2. That works for the backslash case, but it cannot express "split at the last '@'". I would need a reverse or a join to reassemble the user part, which is clumsier than LastIndexOf with Substring. I also considered rejecting malformed names with an exception. The connector calls this without any handling around it, and today every string produces some credentials object, so throwing would change what callers get for inputs that work now. I keep the method total and only make the split faithful.

Some results stay the same and some change. Null still returns an empty LdapCredentials with nothing assigned. A name with neither separator still goes wholly into UserName, now trimmed, so "alice" stays "alice" and "" stays "". A name that is only whitespace becomes UserName "" instead of the raw spaces. "CORP\" still gives Domain "CORP" and UserName "". "alice@corp.example" still gives Domain "corp.example" and UserName "alice". A lone "\" used to give Domain "" and UserName "". Now Domain is left unset and UserName is "".

Here are two inputs worked through. "a@b@corp" currently gives Domain "b" and UserName "a". After the change it gives Domain "corp" and UserName "a@b", so the suffix is kept and nothing is dropped. " CORP\svc\deploy " currently gives Domain " CORP" and UserName "svc". After the change it gives Domain "CORP" and UserName "svc\deploy". In both cases the old result silently lost part of what the user typed.

The doc comment on ParseAccountName describes the backslash-first rule and the null case. It has to mention trimming, the first-backslash and last-'@' split points, and the unset domain for an empty domain part, or it stops being a complete description. The header comment at the top of the file only says the parser splits into domain and user parts, and that stays true. The other helpers in the file, the queue enumeration and FillUserDetails, have nothing to do with this parsing and stay as they are.

A test should pin down the cases above. "CORP\a@b" must give CORP and a@b. "a@b@corp" must give corp and a@b. "CORP\a\b" must keep "a\b" as the user. Padded input must come back trimmed. "alice@" and "\alice" must leave Domain at its default while still setting UserName. Null must return an object with nothing set. A plain "alice" must round-trip unchanged, because that is the case most callers probably hit.

@@ -11,40 +11,54 @@
 
     public static class AccountNameParser {
         /// <summary>
-        /// Backslash form is checked first, so "CORP\a@b" yields Domain "CORP" and UserName "a@b";
-        /// a null name returns an empty credentials object.
+        /// Surrounding whitespace is ignored. Backslash form is checked first and splits at the first
+        /// backslash, so "CORP\a@b" yields Domain "CORP" and UserName "a@b"; otherwise the name splits
+        /// at the last '@', so "a@b@corp" yields Domain "corp" and UserName "a@b". An empty domain part
+        /// leaves Domain unset; a null name returns an empty credentials object.
         /// </summary>
         public static LdapCredentials ParseAccountName(string accountName) {
             LdapCredentials credential =
                 new LdapCredentials();
             if (accountName != null) {
-                if (accountName.Contains("\\")) {
-                    string[] userParts =
-                        accountName.Split("\\");
-                    if (userParts.Length > 1) {
-                        credential.Domain =
-                            userParts[0];
-                        credential.UserName =
-                            userParts[1];
+                string trimmedName =
+                    accountName.Trim();
+                int backslashIndex =
+                    trimmedName.IndexOf('\\');
+                if (backslashIndex >= 0) {
+                    // Down-level form: the domain is everything before the first backslash,
+                    // the user name is everything after it, further backslashes included.
+                    AssignParts(
+                        credential,
+                        trimmedName.Substring(0, backslashIndex),
+                        trimmedName.Substring(backslashIndex + 1));
+                } else {
+                    int atIndex =
+                        trimmedName.LastIndexOf('@');
+                    if (atIndex >= 0) {
+                        // UPN form: only the suffix after the last '@' can be the domain.
+                        AssignParts(
+                            credential,
+                            trimmedName.Substring(atIndex + 1),
+                            trimmedName.Substring(0, atIndex));
                     } else {
                         credential.UserName =
-                            accountName;
-                    }
-                } else {
-                    string[] userParts =
-                       accountName.Split("@");
-                    if (userParts.Length > 1) {
-                        credential.Domain =
-                            userParts[1];
-                        credential.UserName =
-                            userParts[0];
-                    } else {
-                        credential.UserName =
-                            accountName;
+                            trimmedName;
                     }
                 }
             }
             return credential;
+        }
+
+        private static void AssignParts(LdapCredentials credential, string domain, string userName) {
+            string trimmedDomain =
+                domain.Trim();
+            // An empty domain part means no domain was given, not a domain named "".
+            if (trimmedDomain.Length > 0) {
+                credential.Domain =
+                    trimmedDomain;
+            }
+            credential.UserName =
+                userName.Trim();
         }
     }
 
